While tile jobs are still queued, the globe keeps every tile it no longer needs and goes on drawing it. That avoids holes, but during long panning or zooming the queue may never run empty, so the number of old tiles grows without any bound, and drawing work and memory grow with it.

Please add an optional upper limit on how many unneeded tiles are kept while loading is in progress. When it is exceeded, the tiles that have been unneeded longest should go first. Without a configured limit, everything must behave as it does today.

The globe has two stages for getting rid of a tile. `SyncTiles` only sets `DontNeedAnymore` on tiles whose key is missing from the new set, and `Render` later takes them out of `_globeTiles` and disposes them. The second stage sits entirely under `if (TileJobsBusy == 0)`. That is a sensible rule for a short load, because the old picture covers the gaps until the replacements arrive, but it has no answer for a load that does not settle.

Every `SyncTiles` call can flag more tiles, and each frame in which `TileJobsBusy` is above zero removes none of them. If the user keeps moving the view so that new jobs arrive before the old ones finish, the flagged tiles pile up. They are still drawn, as the comment above the removal says, and they hold their resources until the first quiet frame. Nothing in the removal code puts a ceiling on that.

I want to keep the waiting rule and add a ceiling to it, not replace it. Removing flagged tiles at once would bring back exactly the holes the comment is guarding against. A time limit is another possibility, but it would tie the result to frame rate and network speed, while what actually costs something here is the number of tiles. `Render` already has that number in `dead_count`, so a count is the natural thing to compare. The option becomes a public property, `MaxDeadTiles`, where zero or less means no limit. As zero is also the default, nobody gets different behaviour without asking for it.

The next question is which tiles go when there are too many. `dead_count` says how many are flagged but not since when, and dictionary order says nothing useful about age. A tile dropped several syncs ago most likely belongs to a view the user has left, whereas one dropped just now probably still covers something on screen. So I need an age. I number the `SyncTiles` calls with `_syncCount` and store, per key, the number of the call that dropped the tile in `_deadSince`. I keep this in the globe because only the globe needs it, and the tile class can stay as it is.

The recording has one trap. A flagged tile stays in `_globeTiles`, so each following `SyncTiles` call goes through the same branch for it again. Overwriting the number there would make every dead tile look freshly dropped. `TryAdd` keeps the first number, which is what "unneeded longest" requires. In the other branch, where the key is wanted again and the flag is cleared, the entry has to go as well, so that a later drop starts with a fresh number.

Take a limit of 50, three queued jobs and 80 flagged tiles. Under the present lines `TileJobsBusy == 0` is false, so all 80 stay, and they stay in the next frame too. With the new branch, 80 is greater than 50, so the 30 with the lowest sync numbers are removed and disposed and 50 remain. With exactly 50 flagged tiles nothing happens, because the comparison is strict. With the limit at zero, all 80 stay as now.

A smaller case shows the order. Tiles A, B and C are dropped in sync calls 4, 5 and 6, and the limit is 2. A goes, while B and C remain. If A had been wanted again in call 5 and dropped once more in call 7, its number would be 7 and B would go instead. Tiles dropped in the same call share a number, and the stable `OrderBy` leaves them in enumeration order, which is good enough.

`_globeTiles` is a concurrent dictionary, so `SyncTiles` probably runs on a different thread from `Render`. For that reason `_deadSince` is a `ConcurrentDictionary` too, and a tile that is flagged but not yet recorded counts as dropped in the current sync, which puts it last in line and not first. Disposal stays inside `Render`, where it already happens. Both removal paths go through one helper, `RemoveTile`, so the age entry is removed along with its tile, and `Dispose` clears the ages along with the tiles.

One consequence matters to anyone who sets the limit. A key that returns after its tile was cut early no longer finds a tile to reuse, so it is built again and probably counted as new. The comment in `SyncTiles` promises reuse without conditions, so I word it more carefully. Existing callers are unaffected: the map control constructs the globe with itself as the only argument and reads `TileJobsBusy`, and both keep working unchanged.

A test should hold the queue above zero and pin four things: no limit keeps every flagged tile, a limit leaves exactly that many, the earliest dropped go first even after several further syncs, and a tile that was revived and dropped again counts as recent. It should also confirm that an empty queue still clears all flagged tiles whatever the limit is.

@@ -24,6 +24,19 @@
 		/// </summary>
 		public int TileJobsBusy { get; set; }
 
+		/// <summary>
+		/// The SyncTiles call in which a tile was dropped, by tile key
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> _deadSince = new ConcurrentDictionary<string, int>();
+
+		private int _syncCount;
+
+		/// <summary>
+		/// How many tiles we dont need anymore may stay on screen while tile jobs are queued.
+		/// The tiles that were dropped first are removed first. 0 or less means no limit.
+		/// </summary>
+		public int MaxDeadTiles { get; set; }
+
 		public int TilesCount
 		{
 			get { return _globeTiles.Count; }
@@ -63,8 +76,10 @@
 			int old_count = 0;
 			newTiles = 0;
 
-			// Dropped tiles are only flagged here, not removed, so a key that comes back reuses
-			// its existing tile and clears the flag.
+			_syncCount++;
+
+			// Dropped tiles are only flagged here, not removed, so a key that comes back before
+			// Render has removed its tile reuses that tile and clears the flag.
 			foreach (var globe_tiles in _globeTiles)
 			{
 				if (!tiles.ContainsKey(globe_tiles.Key))
@@ -75,12 +90,16 @@
 					globe_tiles.Value.DontNeedAnymore = true;
 
 					globe_tiles.Value.CancelMeshUpdate();
+
+					// TryAdd keeps the first number when the tile was already dropped earlier
+					_deadSince.TryAdd(globe_tiles.Key, _syncCount);
 
 					dead_count++;
 				}
 				else
 				{
 					globe_tiles.Value.DontNeedAnymore = false;
+					_deadSince.TryRemove(globe_tiles.Key, out _);
 					old_count += 1;
 				}
 			}
@@ -130,9 +149,9 @@
 					dead_count += 1;
 			}
 
-			// Tiles flagged DontNeedAnymore keep rendering above and are removed only once no
-			// visible layer has queued tile jobs, so the old tiles stay on screen while
-			// replacements are still loading.
+			// Tiles flagged DontNeedAnymore keep rendering above until no visible layer has
+			// queued tile jobs, so the old tiles stay on screen while replacements are still
+			// loading. Only a surplus over MaxDeadTiles is removed earlier.
 			if (TileJobsBusy == 0)
 			{
 				if (dead_count > 0)
@@ -142,15 +161,33 @@
 					foreach (var tile in _globeTiles.Values)
 					{
 						if (tile.DontNeedAnymore)
-						{
-							_globeTiles.TryRemove(tile.Key, out var removed);
-							removed.Dispose();
-						}
+							RemoveTile(tile.Key);
 					}
 				}
 
 				RenderStatistic = _mapControlQvx1.Layer.FirstOrDefault(l => !string.IsNullOrEmpty(l.RenderStatistic))?.RenderStatistic;
 			}
+			else if (MaxDeadTiles > 0 && dead_count > MaxDeadTiles)
+			{
+				// A tile without a recorded number was flagged just now, so it counts as recent.
+				var surplus_keys = _globeTiles
+					.Where(kvp => kvp.Value.DontNeedAnymore)
+					.OrderBy(kvp => _deadSince.TryGetValue(kvp.Key, out var since) ? since : _syncCount)
+					.Take(dead_count - MaxDeadTiles)
+					.Select(kvp => kvp.Key)
+					.ToList();
+
+				foreach (var key in surplus_keys)
+					RemoveTile(key);
+			}
+		}
+
+		private void RemoveTile(string key)
+		{
+			_deadSince.TryRemove(key, out _);
+
+			if (_globeTiles.TryRemove(key, out var removed))
+				removed.Dispose();
 		}
 
 		private string _renderStatistic;
@@ -171,6 +208,7 @@
 			}
 
 			_globeTiles.Clear();
+			_deadSince.Clear();
 		}
 
 		/// <summary>
